The check that decides whether a font can be converted from TrueType to CFF is hard to follow. Its answers are spread over nested conditions, with acceptance and rejection mixed at different depths, so it is easy to misread which fonts get their program inspected. The scaling option also carries more code than a plain on/off setting needs, and its default is documented away from the public option. Please simplify both. Every font must get the same answer as today, scaling must stay on by default, and nothing may change for callers.

CanApplyTo has a simple rule buried in its shape. A font that is not a simple TrueType font is refused. Most TrueType simple fonts are accepted straight away. A narrow group has its font program extracted, and composite programs in that group are refused. The present code expresses this with an if inside an if inside an if, and the result comes from three return statements at three different depths. The refusal for the wrong kind of font is the very last line, far from the test that causes it.

The middle condition is the hardest part to read. It joins five terms with &&, four of them negative, to say when inspection is needed, and the common outcome of accepting without extraction only appears after the block closes. A reader who wants to know what happens to a fully defined font has to see that the whole block is skipped and then find the return true below it. The comment above the condition explains this well, but the code should carry the same meaning by itself.

I turn the nesting into guards. The first one returns false when trueTypeFont is null or its FontProgramType is not TrueType. The second returns true when any one of the five exemptions holds: the font is fully defined, it is Symbol, it is ZapfDingbats, it has no encoding, or its encoding is not supported. What is left is exactly the group that needs inspection, so the method can end with the negation of IsComposite. This is the same logic negated term by term, with && becoming ||.

The order of the terms matters and I keep it. The null test on info.Encoding still comes before the call to IsTrueTypeFontEncodingSupported, so a font without an encoding never reaches that call. Likewise the null test on trueTypeFont still precedes the read of FontProgramType. Because || stops at the first true term just where && stopped at the first false one, each property is read in the same sequence and the same number of times as before. That is worth preserving, since the comment says FontProgramType is set as a side effect of extraction, and I do not want extraction to start happening for fonts that skip it now.

Take a TrueType simple font with IsFullyDefined equal to true. Today the first if passes, the first term of the inner condition is false, the block is skipped and the method returns true. With the guards, the first one does not fire, the second fires on its first term and returns true, again without extraction. Now take one with IsFullyDefined false, a StandardFontType that is neither Symbol nor ZapfDingbats, a supported encoding and a composite program. Today it goes all the way in and returns false from the deepest level. After the change no guard fires, the program is extracted, IsComposite gives true and the final line returns false. The same font with a non-composite program gives true both ways.

There is one awkward case I deliberately leave alone. The comment beside the cast to FontDescriptor says that a null or different extraction result makes the next line throw rather than return false. Flattening the method makes it tempting to add a check there, but that would change an exception into an answer, and this work is about structure only. The cast, the call to GetFontProgram and the comment therefore stay as they are, only at a shallower indentation.

I considered moving the five-term condition into a private method with a descriptive name. It would read well at the call site, but the condition is used once, and the comment about which fonts are inspected would then sit away from the extraction it describes. With the guards in place the method is short enough to read from top to bottom, so a helper would add a jump without removing any repetition.

The scaling option has a similar excess of structure. A private field holds the value, and the property has a getter and a setter that do nothing but pass it through. The default is documented on the field, which callers do not see. An automatic property with the same name, type and public accessors does the same job. The constructor, which is empty today, is the natural place to set it to true, and it keeps the remark that outlines are scaled unless the option is turned off before Execute.

Moving the default has one subtle effect: a field initializer runs before the base constructor, while an assignment in the constructor body runs after it. That would only matter if the base constructor read this property, which is improbable for a member declared here. The property is not virtual, so assigning it during construction cannot run an override. Execute then passes the property where it passed the field, and a fresh converter hands over true as before.

A test should pin the table of answers: a font that is not simple, a simple font of another program kind, each of the five exemptions on its own, and the inspected group with and without a composite program. For the exemptions it is worth checking that no extraction takes place, if the loader can be observed. A separate small test should confirm that a new converter reports true for the scaling option and that setting it to false is what Execute passes on.

@@ -19,16 +19,14 @@
         /// </summary>
         public TrueTypeToCffFontProgramConverter()
         {
+            // Outlines are scaled unless this is turned off before Execute.
+            ScaleCharOutlineToDefaultCoordinateSpace = true;
         }
 
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Defaults to true, so outlines are scaled unless this is turned off before Execute.
-        /// </summary>
-        bool scaleCharOutlineToDefaultCoordinateSpace = true;
         /// <summary>
         /// Gets or sets a value indicating whether outline of each character
         /// in the new font program should be scaled to default coordinate space of PDF document.
@@ -37,17 +35,7 @@
         /// <b>True</b> - character outline should be scaled to default coordinate space of PDF document;<br />
         /// <b>False</b> - character outline should not be scaled to default coordinate space of PDF document.
         /// </value>
-        public bool ScaleCharOutlineToDefaultCoordinateSpace
-        {
-            get
-            {
-                return scaleCharOutlineToDefaultCoordinateSpace;
-            }
-            set
-            {
-                scaleCharOutlineToDefaultCoordinateSpace = value;
-            }
-        }
+        public bool ScaleCharOutlineToDefaultCoordinateSpace { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether command can
@@ -97,34 +85,32 @@
             SimpleFont trueTypeFont = info as SimpleFont;
             // Only simple fonts whose detected program kind is TrueType qualify. FontProgramType
             // is set as a side effect of font program extraction.
-            if (trueTypeFont != null && trueTypeFont.FontProgramType == FontFlagKind.TrueType)
+            if (trueTypeFont == null || trueTypeFont.FontProgramType != FontFlagKind.TrueType)
             {
-                // For fonts that are not fully defined, outside Symbol and ZapfDingbats, and with
-                // a supported encoding, the program is inspected and composite programs are
-                // rejected. Every other TrueType simple font is accepted without extraction.
-                if (!info.IsFullyDefined &&
-                    info.StandardFontType != PdfStandardFontType.Symbol &&
-                    info.StandardFontType != PdfStandardFontType.ZapfDingbats &&
-                    (info.Encoding != null) &&
-                    info.Encoding.IsTrueTypeFontEncodingSupported())
-                {
-                    // get font program
-                    FontProgramBase fontProgram = FontProgramLoader.ExtractFontProgram(info);
+                return false;
+            }
 
-                    // These casts assume extraction returned a FontDescriptor. A null or different
-                    // result makes the next line throw, rather than returning false.
-                    FontDescriptor trueTypeFontProgram = fontProgram as FontDescriptor;
-                    FontProgramDescriptor programDescriptor = trueTypeFontProgram.GetFontProgram().ProgramDescriptor;
-
-                    if (programDescriptor.IsComposite())
-                    {
-                        // if font program is composite
-                        return false;
-                    }
-                }
+            // For fonts that are not fully defined, outside Symbol and ZapfDingbats, and with
+            // a supported encoding, the program is inspected and composite programs are
+            // rejected. Every other TrueType simple font is accepted without extraction.
+            if (info.IsFullyDefined ||
+                info.StandardFontType == PdfStandardFontType.Symbol ||
+                info.StandardFontType == PdfStandardFontType.ZapfDingbats ||
+                info.Encoding == null ||
+                !info.Encoding.IsTrueTypeFontEncodingSupported())
+            {
                 return true;
             }
-            return false;
+
+            // get font program
+            FontProgramBase fontProgram = FontProgramLoader.ExtractFontProgram(info);
+
+            // These casts assume extraction returned a FontDescriptor. A null or different
+            // result makes the next line throw, rather than returning false.
+            FontDescriptor trueTypeFontProgram = fontProgram as FontDescriptor;
+            FontProgramDescriptor programDescriptor = trueTypeFontProgram.GetFontProgram().ProgramDescriptor;
+
+            return !programDescriptor.IsComposite();
         }
 
         /// <summary>
@@ -141,7 +127,7 @@
                 // The conversion replaces the font program in the document. The flag decides
                 // whether outlines are rescaled to the default PDF coordinate space.
                 document.FontManager.ConvertTrueTypeFontProgramToCffFontProgram(
-                    target.Font, scaleCharOutlineToDefaultCoordinateSpace);
+                    target.Font, ScaleCharOutlineToDefaultCoordinateSpace);
 
                 // Fonts are reloaded so that the target reflects the converted program before the
                 // result is returned.
